When a flash grenade hits another player, their rim-light look stays constant and then vanishes in a single frame once their recorded time runs low. Anyone watching gets no hint that the blinded player is about to recover, although that moment decides whether to push or back off.

Let the rim light flicker for a short, tunable stretch before it goes away, with the length and speed of the flicker adjustable on the flash-light part. It should be off by default, so existing setups look as they do now. A player whose look has been reset from outside must not start flickering afterwards.

For a player other than the local one, the present code knows two looks. On a hit, `SetFlashTime` puts `RimLightingShader` on the skin and sets the record's `Duration` to flash duration plus hold time. `OnUpdate` subtracts `Time.deltaTime` each frame and, once fewer than 1.5 seconds remain, calls `ResetShader` and notes the id for removal. Nothing happens in between, so the rim light is fully on until the frame in which it is fully gone.

The need follows from that. The countdown already knows precisely how close the restore is, but nothing on screen reflects it. The literal `1.5f` in the comparison is also the only place where that moment is defined, and a cue leading up to it has to be measured against the same number. I therefore give the threshold a name, `_rimRestoreTime`, with the same value, and use it both for the restore test and for the flicker.

The cue itself could be a gradual fade of the rim light, but that means driving some property of the rim shader, and all I have here is a `Shader` reference. I would be guessing at property names. Alternating between the two shaders the part already holds, the rim one and the saved one, needs nothing new from the art side and reads clearly at a distance.

I add two public fields next to `RimLightingShader`: `RimBlinkTime`, the length of the flicker in seconds, and `RimBlinkInterval`, how long each look lasts. The class already exposes its settings as public fields, and `UIFightBase` holds the part in a public field, so they probably become editable in the Inspector along with the rest. `RimBlinkTime` starts at zero, which means no flicker, and the existing calls to `Init`, `OnUpdate` and `Clear` need no change.

I derive the look from the remaining time instead of toggling a separate timer. Time until the restore divided by the interval, truncated, gives a step number; odd steps show the rim light and even steps show the saved shader. Step zero is the one just before the restore, so the sequence always ends on the normal look and the final `ResetShader` brings no extra visible jump. A long frame may skip a step, but it cannot push the sequence out of phase.

Take a hit with duration 4 and hold time 2, so the record starts at 6 seconds, and set the flicker to 1 second with an interval of 0.25. Today the player has the rim shader at 2.4, 2.2, 1.9 and 1.6 seconds remaining, and loses it on the first frame below 1.5. With the new lines, 2.4 leaves 0.9 until the restore, which is step 3 and shows the rim light. At 2.2 it is step 2, the saved shader; at 1.9 it is step 1, rim light again; at 1.6 it is step 0, the saved shader. Below 1.5 the restore runs as before.

With `RimBlinkTime` left at zero, the same hit keeps the rim shader at all four of those moments, because `BlinkRim` returns before it touches anything. An interval of zero or less also returns early; otherwise the division would give infinity or a meaningless step. A hit whose total is below 1.5 seconds is still restored on the next update, since that branch is tested first and the flicker only runs in the else part.

The external reset is the case that would go wrong unnoticed. `ReceiveResetShader` restores the shader but leaves the record in the dictionary, and the countdown continues. That is harmless while the countdown can only restore, but a flicker would switch the rim light back on for a player who has just been cleared. I mark the record as `Released` there, and `BlinkRim` ignores such records. A new hit clears the mark, because the player really is flashed again.

A new hit can also arrive during a step that shows the saved shader. `SetFlashTime` puts the rim shader back on regardless, so the record has to say so as well; I set `RimOn` to true beside the new `Duration`. Without that, the record could claim the rim light is off while it is on, and the next off step would be skipped. The saved shader itself is not at risk, since it is stored only on the first hit.

`RimOn` also keeps the work small. The shader is assigned only when the wanted look differs from the recorded one, not on every frame of the flicker. If the player or their skin cannot be found at that moment, `BlinkRim` leaves `RimOn` untouched and tries again on the next frame. Changing fields of a record inside the `foreach` is safe, as the dictionary itself is not modified there.

The flicker needs the same lookup that `SetFlashTime` and `ResetShader` each write out: get the controller, return if it is missing, then ask it for the skin. A third copy would be one too many, so I move it into `FindSkinRoot`, which returns null when the controller is missing. Both existing callers already stop when either result is null, so they behave as they do now. The flicker changes only the skin that the hit changed, while the final restore still goes over all children of the parent.

A test should drive `OnUpdate` with known time steps and check the shader at the four moments above, then once below 1.5 seconds. It should repeat this with the flicker length at zero and expect a constant rim light until the restore. Two further cases matter: an external reset before the flicker starts, after which the rim shader must not return, and a second hit during an off step, after which the rim light is on and a full new countdown begins.

@@ -4,8 +4,9 @@
  * player swaps their skin shader to RimLightingShader and records the original shader with a
  * lifetime. OnUpdate must be called every frame by its owner. It captures one camera frame into
  * the texture, holds the peak alpha for the hold time, fades until the duration runs out, then
- * stops. It also counts down each recorded player and restores their shader. Init and Clear add
- * and remove the same event listeners.
+ * stops. It also counts down each recorded player, optionally flickers their rim light shortly
+ * before the end, and restores their shader. Init and Clear add and remove the same event
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             public int PlayerId;
             public float Duration;
             public Shader shader;
+            /// <summary>
+            /// Whether the hit skin currently shows the rim shader.
+            /// </summary>
+            public bool RimOn;
+            /// <summary>
+            /// Set by an external reset. The rim light must not come back until the next hit.
+            /// </summary>
+            public bool Released;
         }
 
         /// <summary>
@@ -41,6 +50,21 @@
         public UISprite FlashMask;
         public UITexture FlashTexture;
         public Shader RimLightingShader;
+
+        /// <summary>
+        /// Remaining time in seconds below which another player's shader is restored.
+        /// </summary>
+        const float _rimRestoreTime = 1.5f;
+
+        /// <summary>
+        /// Seconds of rim light flicker before the shader is restored. Zero turns it off.
+        /// </summary>
+        public float RimBlinkTime = 0f;
+        /// <summary>
+        /// Seconds each look lasts while the rim light flickers.
+        /// </summary>
+        public float RimBlinkInterval = 0.15f;
+
         private float _flashDuration;
         private float _flashHoldTime;
         private float _alpha;
@@ -89,10 +113,7 @@
 
             if(CombatTool.first.ID != playerId)
             {
-                var target = BasicController.Get(playerId);
-                if(target == null)
-                    return;
-                var targetRoot = target.notify.broadcastFun<MonoBehaviour>((ushort)NotifyType.Skin); 
+                var targetRoot = FindSkinRoot(playerId);
                 if(targetRoot == null)
                     return;
                 var targetSkin = targetRoot.GetComponent<CombatSkin>();
@@ -111,6 +132,8 @@
                 targetSkin.mt.shader = RimLightingShader;
                 // Each new hit restarts the player's lifetime at duration plus hold time.
                 _dic[playerId].Duration = _flashDuration + _flashHoldTime;
+                _dic[playerId].RimOn = true;
+                _dic[playerId].Released = false;
             }
             else
             {
@@ -189,12 +212,17 @@
             foreach(var o in _dic.Values)
             {
                 o.Duration -= Time.deltaTime;
-                // The shader is restored when 1.5 s remain, not when the time reaches zero.
-                if(o.Duration < 1.5f)
+                // The shader is restored when _rimRestoreTime remains, not when the time reaches
+                // zero.
+                if(o.Duration < _rimRestoreTime)
                 {
                     ResetShader(o);
                     removeId = o.PlayerId;
                 }
+                else
+                {
+                    BlinkRim(o);
+                }
             }
             if(removeId != -100 && _dic.ContainsKey(removeId))
                 _dic.Remove(removeId);
@@ -202,20 +230,54 @@
 
         /// <summary>
         /// An external reset restores the shader but leaves the record, so OnUpdate still counts it
-        /// down.
+        /// down. The record is marked so that the rim light does not flicker back on.
         /// </summary>
         private void ReceiveResetShader(int id)
         {
             if(_dic.ContainsKey(id))
+            {
+                _dic[id].Released = true;
                 ResetShader(_dic[id]);
+            }
+        }
+
+        /// <summary>
+        /// Alternates the hit skin between the rim shader and its saved shader during the last
+        /// RimBlinkTime seconds before the restore.
+        /// </summary>
+        private void BlinkRim(FlashItem flashItem)
+        {
+            if(flashItem.Released || RimBlinkTime <= 0 || RimBlinkInterval <= 0)
+                return;
+            float untilRestore = flashItem.Duration - _rimRestoreTime;
+            if(untilRestore >= RimBlinkTime)
+                return;
+            // Odd steps show the rim light. Step 0 comes last, so the flicker ends on the saved
+            // shader.
+            bool rimOn = (int)(untilRestore / RimBlinkInterval) % 2 == 1;
+            if(flashItem.RimOn == rimOn)
+                return;
+            var targetRoot = FindSkinRoot(flashItem.PlayerId);
+            if(targetRoot == null)
+                return;
+            targetRoot.GetComponent<CombatSkin>().mt.shader = rimOn ? RimLightingShader : flashItem.shader;
+            flashItem.RimOn = rimOn;
+        }
+
+        /// <summary>
+        /// Returns the player's current skin object, or null if the player or skin is missing.
+        /// </summary>
+        private MonoBehaviour FindSkinRoot(int playerId)
+        {
+            var target = BasicController.Get(playerId);
+            if(target == null)
+                return null;
+            return target.notify.broadcastFun<MonoBehaviour>((ushort)NotifyType.Skin);
         }
 
         private void ResetShader(FlashItem flashItem)
         {
-            var target = BasicController.Get(flashItem.PlayerId);
-            if(target == null)
-                return;
-            var targetRoot = target.notify.broadcastFun<MonoBehaviour>((ushort)NotifyType.Skin);
+            var targetRoot = FindSkinRoot(flashItem.PlayerId);
             if(targetRoot != null)
             {
                 // Every CombatSkin under the skin's parent gets the one shader saved from the
